The two library tests each spell out where the music library lives: the `PrivoTraUltimate` folder and the `MusicLibrary.db` file name are written twice. The legacy test also does its own SQLite connection plumbing inline. Any change to the expected location means editing both tests. The legacy setup also buries the schema under connection handling. Keep one definition of the expected library path and make seeding an older library a one-line step.

Today the test class exposes only `AppData`, which is `Path.Combine(_host.Root, "config")`. Everything below that is rebuilt by hand. The first test asserts against `Path.Combine(AppData, "PrivoTraUltimate", "MusicLibrary.db")`. The second test combines `AppData` with `"PrivoTraUltimate"` into `dir`, creates that directory, and combines `dir` with `"MusicLibrary.db"` inside the connection string. Both describe the same file but are assembled differently. A rename of either segment could be caught in one test and missed in the other. That would leave the legacy test quietly seeding a file that `MusicDbContext` never opens, and the test would then fail for a confusing reason.

I want two read-only properties next to `AppData`. `LibraryDir` is the `PrivoTraUltimate` folder under `AppData`, and `LibraryPath` is `MusicLibrary.db` inside it. With a host root of, say, `/tmp/x`, both the old and the new expressions give `/tmp/x/config/PrivoTraUltimate/MusicLibrary.db`. The first test's assertion therefore compares exactly the same expected string against `GetDatabasePath()`, so the check is not loosened. It just reads the expectation from one place.

The second piece of duplication is the seeding mechanics: create the directory, open a `SqliteConnection` with `Pooling=False`, create a command, set its text, execute. I am moving that into a private `CreateLegacyLibrary(string sql)` helper, so the test body shows only the legacy schema and row. That is the part that actually matters for a migration test, and future cases for other old schemas can reuse it. I considered keeping the connection inline and only swapping in `LibraryPath`. That would remove the path duplication but leave the plumbing for the next migration test to copy again.

The one behavioural subtlety is connection lifetime. The original code closes the legacy connection at the end of an explicit `using` block, before `MusicDbContext.EnsureInitialized()` runs. In the helper, `using var` disposes both the command and the connection when the method returns, which is still before `EnsureInitialized()` is called. `Pooling=False` stays in the connection string, so the file handle is truly released and the context sees a closed, committed database. The SQL text passes through unchanged, character for character, so the table still lacks the newer columns and still holds the 'Old'/'Band' row with `TrackNumber` 7.

No assertion is removed or weakened. The single-track check, the `("Old", 7)` comparison against `RecordingSequence`, the null `Lyrics` check and the enrichment-task save all remain as they are. `AppData` stays because `LibraryDir` builds on it. No public or shared name changes, since everything added is private to this sealed test class.

@@ -11,6 +11,18 @@
     // MusicDbContext finds its folder through ApplicationData, which on Linux is $XDG_CONFIG_HOME: the host points it at its own folder.
     private readonly RecordingTestHost _host = new();
     private string AppData => Path.Combine(_host.Root, "config");
+    private string LibraryDir => Path.Combine(AppData, "PrivoTraUltimate");
+    private string LibraryPath => Path.Combine(LibraryDir, "MusicLibrary.db");
+
+    private void CreateLegacyLibrary(string sql)
+    {
+        Directory.CreateDirectory(LibraryDir);
+        using var legacy = new SqliteConnection($"Data Source={LibraryPath};Pooling=False");
+        legacy.Open();
+        using var cmd = legacy.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
 
     public void Dispose() => _host.Dispose();
 
@@ -27,7 +39,7 @@
             db.SaveChanges();
         }
 
-        Assert.Equal(Path.Combine(AppData, "PrivoTraUltimate", "MusicLibrary.db"), MusicDbContext.GetDatabasePath());
+        Assert.Equal(LibraryPath, MusicDbContext.GetDatabasePath());
         using var reread = new MusicDbContext();
         var stored = Assert.Single(reread.Tracks);
         Assert.Equal(new[] { "A", "B" }, stored.Artists);
@@ -38,20 +50,12 @@
     [Fact]
     public void Library_of_an_older_version_gets_the_new_columns_and_enrichment_table()
     {
-        var dir = Path.Combine(AppData, "PrivoTraUltimate");
-        Directory.CreateDirectory(dir);
-        using (var legacy = new SqliteConnection($"Data Source={Path.Combine(dir, "MusicLibrary.db")};Pooling=False"))
-        {
-            legacy.Open();
-            using var cmd = legacy.CreateCommand();
-            cmd.CommandText =
-                "CREATE TABLE Tracks (Id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, Artist TEXT, Album TEXT, Year TEXT, Genre TEXT, " +
-                "DurationSeconds REAL NOT NULL, DateAdded TEXT NOT NULL, SizeBytes INTEGER NOT NULL, FilePath TEXT, Format TEXT, " +
-                "Bitrate INTEGER NOT NULL, RecognitionStatus TEXT, CoverArtUrl TEXT, TrackNumber INTEGER);" +
-                "INSERT INTO Tracks (Title, Artist, DurationSeconds, DateAdded, SizeBytes, Bitrate, TrackNumber) " +
-                "VALUES ('Old', 'Band', 180, '2020-01-01 00:00:00', 1, 320, 7);";
-            cmd.ExecuteNonQuery();
-        }
+        CreateLegacyLibrary(
+            "CREATE TABLE Tracks (Id INTEGER PRIMARY KEY AUTOINCREMENT, Title TEXT, Artist TEXT, Album TEXT, Year TEXT, Genre TEXT, " +
+            "DurationSeconds REAL NOT NULL, DateAdded TEXT NOT NULL, SizeBytes INTEGER NOT NULL, FilePath TEXT, Format TEXT, " +
+            "Bitrate INTEGER NOT NULL, RecognitionStatus TEXT, CoverArtUrl TEXT, TrackNumber INTEGER);" +
+            "INSERT INTO Tracks (Title, Artist, DurationSeconds, DateAdded, SizeBytes, Bitrate, TrackNumber) " +
+            "VALUES ('Old', 'Band', 180, '2020-01-01 00:00:00', 1, 320, 7);");
 
         MusicDbContext.EnsureInitialized();
 
